When a player turns down a contract offer, his reply gives the manager very little to work with. A wage that would do on a longer contract is met with "only on a longer contract", without saying how long, and a wage that is too low gets the same sentence however many times he refuses. The manager is left guessing by clicking. The player should say which length his offered wage would buy, and from his third refusal in a negotiation he should also name a wage he would sign for at the current length, one the wage buttons can actually reach.

A refusal in onClickOffer has only two outcomes today. If the wage is below what getAskingWage returns for the seasons on the table, the player answers "Thanks, but that's not enough for a player like me.", and if the same wage would meet the asking wage for MAX_SEASONS the answer becomes "I'd take that wage, but only on a longer contract." Both are fixed strings, and nothing in the branch records that an offer has been made before.

The second string is the more frustrating one, because the code is close to knowing the answer. It compares the wage with the longest contract only, so all it can say is that some longer contract works. The asking wage falls by a tenth of the base for each extra season, so there is a definite shortest length at which the wage is enough, and that is what the manager wants to hear.

Take a market cost of 500,000. The formula gives 100,000 a season for five seasons, 110,000 for four and 120,000 for three. An offer of 110,000 for three seasons is refused today with the bare longer-contract line, and the manager may well jump to five seasons when four would do. With the new lines the same offer gets that sentence followed by "Make it 4 seasons or more."

I want the search for that length in its own method, getShortestSeasonsForWage, which walks from MIN_SEASONS up to MAX_SEASONS and returns the first length whose asking wage the offer meets, or 0 when none does. It calls getAskingWage rather than inverting the formula, so the reply cannot drift from the rule that decides whether he signs. Since the longest contract is the cheapest per season, a result above 0 means exactly what the old comparison with MAX_SEASONS meant, so the choice between the two opening sentences does not move.

The length found is also always longer than the one just refused. The branch is entered only when the wage fails for the current seasons, and every shorter contract asks at least as much, so the loop passes over them all. The only wording case is the maximum: with 100,000 on the table the answer is five seasons, and "or more" would be nonsense there, so the sentence simply ends.

The other gap is the flat refusal. Answering it with the asking wage straight away would take the haggling out of the screen, so I keep the first two refusals as they are in that respect and let him name his wage from the third, held in REFUSALS_BEFORE_NAMING_WAGE beside the season limits. This gives nothing away that the manager could not find already: a refusal in this branch only shows a chat and returns, so patient clicking reaches the same figure.

The number he names needs care. The asking wage comes out of integer division, and the offer moves by wageStep, so the exact asking wage may sit between two wages the buttons produce. With a market cost of 501,234 the three-season asking wage is 120,295. From an offer of 80,198 with a step of 5,012, eight increases give 120,294, one short. Quoting 120,295 would send the manager to a wage that looks right and is still refused.

So getLowestAcceptedWage counts the steps needed from the current offer, rounding up, and returns the wage they lead to. In that example it is nine steps and 125,306, which is accepted. In the even case, an offer of 80,000 with a step of 5,000 against an asking wage of 120,000 is eight steps and lands on 120,000 exactly, so the third refusal reads "Thanks, but that's not enough for a player like me. For 3 seasons I want 120,000 a season." Today that third refusal stops after the first sentence.

The two hints can appear together. On a third refusal at 110,000 for three seasons, the player says to make it four or more, then names his wage for three. I think that is the right reading of a negotiation: both ways out are on the table, and the manager picks between length and money. The wage is always quoted for the seasons currently offered, never for the longer contract, so the sentence states the length explicitly.

I considered resetting the count whenever the number of seasons changes. That would punish the manager for trying the very thing the longer-contract reply suggests, so the count covers the whole negotiation and sits in an instance field starting at zero. Because it belongs to the scene object, a fresh load should start again from zero; that is probably how these scenes are handled, but it rests on the object being recreated each time.

Lengths now have to be worded in the replies as well as in seasonsOffered, so the singular and plural choice moves into describeSeasons and updateOffer calls it with the same result. For the wage I use the standard N0 format, which groups thousands according to the device's culture. MoneyTextPrefab probably has a nicer presentation, but it is a component for the screen rather than something I can safely use to build a sentence. The signature and result of getAskingWage stay untouched, which matters because a screen test already calls it with five seasons.

A test should pin the boundaries. For a market cost of 500,000, getShortestSeasonsForWage should give 4 at 110,000, 5 at 109,999 and 0 at 99,999. On the screen, two low offers should carry no wage and the third should, and raising the offer to the named figure should get past the refusal. The uneven market cost belongs there too, since that is where a plain quote of the asking wage would fail.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Contract negotiation for a market player or a renewal at the end of a season: the manager
 /// offers a wage and a number of seasons, and the player signs when the wage meets what he asks
-/// for that length.
+/// for that length. When he refuses he says which longer contract the wage would buy, if any, and
+/// after a few refusals he also names the wage he wants.
 /// </summary>
 public class PlayerContractScene : SceneBaseBehavior, BackButtonInterface {
     /// <summary>
@@ -15,6 +16,11 @@
     public static int MIN_SEASONS = 1;
     public static int MAX_SEASONS = 5;
 
+    /// <summary>
+    /// From this refusal on in a negotiation, the player names the wage he wants.
+    /// </summary>
+    public static int REFUSALS_BEFORE_NAMING_WAGE = 3;
+
     public PlayerAvatarPrefab avatar;
     public MoneyTextPrefab wageOffered;
     public MoneyTextPrefab firstSeasonCost;
@@ -23,6 +29,8 @@
     int wage;
     int wageStep;
     int seasons = 3;
+    // Offers the player has turned down in this negotiation, whatever their length.
+    int refusals;
 
     void Start() {
         avatar.Initialize(player);
@@ -42,11 +50,28 @@
         return player.marketCost / 5 * (10 + MAX_SEASONS - seasons) / 10;
     }
 
+    /// <summary>
+    /// The shortest contract the player signs for this wage, or 0 when the wage is too low even for
+    /// the longest one.
+    /// </summary>
+    public static int getShortestSeasonsForWage(Player player, int wage) {
+        for (int length = MIN_SEASONS; length <= MAX_SEASONS; length++) {
+            if (wage >= getAskingWage(player, length)) {
+                return length;
+            }
+        }
+        return 0;
+    }
+
+    static string describeSeasons(int seasons) {
+        return seasons + (seasons == 1 ? " season" : " seasons");
+    }
+
     void updateOffer() {
         wageOffered.number = wage;
         // Only the rounds left this season are paid at signing, shown as outgoing.
         firstSeasonCost.number = -1 * PlayerContract.computedProratedWageForFirstSeason(wage);
-        seasonsOffered.text = seasons + (seasons == 1 ? " season" : " seasons");
+        seasonsOffered.text = describeSeasons(seasons);
     }
 
     public void setWageOffered(int wage) {
@@ -72,13 +97,39 @@
         updateOffer();
     }
 
+    /// <summary>
+    /// The first wage the increase button reaches from a refused offer that the player signs for at
+    /// the current length. The asking wage itself can fall between two steps.
+    /// </summary>
+    int getLowestAcceptedWage() {
+        int shortfall = getAskingWage(player, seasons) - wage;
+        int steps = (shortfall + wageStep - 1) / wageStep;
+        return wage + steps * wageStep;
+    }
+
+    /// <summary>
+    /// What the player answers to an offer below his asking wage: the length this wage would buy,
+    /// if there is one, and the wage he wants for the current length once he has refused enough.
+    /// </summary>
+    string getRefusalReply() {
+        string reply = "Thanks, but that's not enough for a player like me.";
+        int shortestSeasons = getShortestSeasonsForWage(player, wage);
+        if (shortestSeasons > 0) {
+            reply = "I'd take that wage, but only on a longer contract. Make it "
+                + describeSeasons(shortestSeasons)
+                + (shortestSeasons < MAX_SEASONS ? " or more." : ".");
+        }
+        if (refusals >= REFUSALS_BEFORE_NAMING_WAGE) {
+            reply += " For " + describeSeasons(seasons) + " I want "
+                + getLowestAcceptedWage().ToString("N0") + " a season.";
+        }
+        return reply;
+    }
+
     public void onClickOffer() {
         if (wage < getAskingWage(player, seasons)) {
-            string reply = "Thanks, but that's not enough for a player like me.";
-            if (wage >= getAskingWage(player, MAX_SEASONS)) {
-                reply = "I'd take that wage, but only on a longer contract.";
-            }
-            PlayerChatOverlay.load(canvas, player, reply, null);
+            refusals++;
+            PlayerChatOverlay.load(canvas, player, getRefusalReply(), null);
             return;
         }
 
